The navigation helpers in the shared test base class repeat the same two-step patterns by hand. Getting to a scene is always "run a fixed number of game seconds, then assert which scene is loaded". Getting to a race state is always "run frames until a condition holds, then run a little longer so things settle". Each copy is spelled out separately, so the next helper or test will copy them again and may drift. Each pattern should be stated once and reused by the existing helpers and by tests. Every timing, timeout and assertion must stay as it is.

The base class gives tests a small vocabulary: `Do` presses a button, `Wait` runs frames for a number of game seconds, and `Until` runs frames until a condition holds, failing with "timed out" once the game time passes its limit. On top of these sit the journey helpers `ToStable`, `ToRace`, `ToRunning` and `ToResults`. Two shapes recur in those helpers.

The first shape is scene arrival. `ToStable` runs `Wait(2.1f)` and then asserts that `UnityHost.SceneName` equals "RacerSelect". `ToRace` runs `Wait(1.2f)` and asserts "RaceTrack". The second shape is reaching a state and letting it settle. `ToRunning` waits until `Racer(0).path.speed > 0` within 10 seconds and then waits 1.1 more. `ToResults` waits until `RACING_EventController.instance.inScore` within 120 seconds and then waits 0.1 more. Each pair is really one step, but it is written as two lines whose link is only their order. The tests also use `Until` and `Wait` directly, for example `Until(() => !RACING_ReelController.instance.inRoll, 5)` followed by more checks. A test that needs "reach this, then settle" has to rebuild the pair by hand.

I want two helpers, each covering one of these shapes. `WaitFor(scene, seconds)` runs `Wait(seconds)` and then asserts the scene name. The assertion keeps the same expected-then-actual order, so a failure reads exactly as it does today. For the second shape I add an overload `Until(condition, seconds, settle)` that calls the existing `Until` and then `Wait(settle)`. An overload reads naturally at the call site, "until this within 10, then 1.1", and it keeps the one word the tests already use for "run until".

I considered folding the settle time into the existing `Until` as a third optional parameter. That would change the signature other tests compile against. An overload leaves every current call exactly as it binds now. A call with one argument, such as `Until(cond)`, needs three parameters on the new overload, so it can only bind to the original and still gets the 60-second default. A two-argument call such as `Until(cond, 5)` also has too few arguments for the new overload and stays on the original. Only three-argument calls reach the new one. The integer literal 120 in `ToResults` converts implicitly to float, so `Until(..., 120, 0.1f)` binds to the new overload without a cast.

I also considered making scene arrival wait until the scene name matches, instead of waiting a fixed time. That would loosen what the tests pin down. Today `ToStable` proves the title hands over to "RacerSelect" within 2.1 game seconds, and a polling wait would hide a slower transition. So `WaitFor` keeps the fixed wait followed by the assertion.

Behaviour is identical for every input. Take `ToStable()`: today it runs 2.1 seconds of frames, asserts "RacerSelect", then presses the two tutorial buttons. With `WaitFor("RacerSelect", 2.1f)` it runs the same frames and the same assertion before the same `tutorial` check. Take `ToRunning()`: if racer 0 starts moving after 3.0 seconds, the original loop stops there and `Wait(1.1f)` follows. The new overload calls that same loop with a limit of 10 and then the same `Wait(1.1f)`. If the speed never rises, the same "timed out" assertion fires before any settle time runs. If a condition is already true on entry, the loop runs no frames and only the settle wait happens, which is also what the two-line version did.

Four places in the class change. The two helpers go right after `Until`, each with a comment in the file's style. `ToStable` uses `WaitFor`. The end of `ToRace` and the body of `ToRunning` sit a few lines apart and change together. `ToResults` uses the overload. The comments above `ToStable`, `ToRace` and `ToRunning` still describe what those helpers do, so none of them needs to change. `Wait`, `Until`, `Do` and the rest keep their names and signatures, so the subclasses for effects, races, rules and the stable compile unchanged.

No new test is needed, because every existing test passes through these helpers. The race and stable suites reaching their scenes and results is the check that the timings and assertions carried over. Later tests can use `WaitFor` and the settling `Until` directly rather than rebuilding the pairs.

@@ -52,6 +52,20 @@
         }
     }
 
+    // Runs frames until the condition holds, then the given game seconds more so the scene settles.
+    protected static void Until(Func<bool> condition, float seconds, float settle)
+    {
+        Until(condition, seconds);
+        Wait(settle);
+    }
+
+    // Runs frames for the given game seconds, by when the named scene must have loaded.
+    protected static void WaitFor(string scene, float seconds)
+    {
+        Wait(seconds);
+        Assert.Equal(scene, UnityHost.SceneName);
+    }
+
     protected static GameObject Obj(string name)
     {
         return Program.FindObject(name, false);
@@ -76,8 +90,7 @@
     protected static void ToStable(bool tutorial = true)
     {
         UnityHost.LoadScene("Title");
-        Wait(2.1f);
-        Assert.Equal("RacerSelect", UnityHost.SceneName);
+        WaitFor("RacerSelect", 2.1f);
         if (!tutorial) return;
         Do("FUE NextPanel 1");
         Do("FUE NextPanel 99");
@@ -90,15 +103,13 @@
         Do("Racer Select LookAtHorse 0");
         Do("Racer Select SelectTrack" + track);
         Do("Racer Select SetJockeyNumber " + jockey);
-        Wait(1.2f);
-        Assert.Equal("RaceTrack", UnityHost.SceneName);
+        WaitFor("RaceTrack", 1.2f);
     }
 
     // Runs the countdown until the horses are off and up to speed.
     protected static void ToRunning()
     {
-        Until(() => Racer(0).path.speed > 0, 10);
-        Wait(1.1f);
+        Until(() => Racer(0).path.speed > 0, 10, 1.1f);
     }
 
     protected static RACING_Racer Racer(int index)
@@ -114,7 +125,6 @@
 
     protected static void ToResults()
     {
-        Until(() => RACING_EventController.instance.inScore, 120);
-        Wait(0.1f);
+        Until(() => RACING_EventController.instance.inScore, 120, 0.1f);
     }
 }
